The POS address setting only accepts a literal IP address. If a site configures the terminal by host name, the send fails before any connection is tried. It fails with a raw parsing error, and no failure event reaches the event worker, so the problem is hard to spot from the event log. The same happens when the address is left empty.

The setting should accept either an IP address or a host name. When a name resolves to several addresses, each should be tried until one connects. A name that cannot be resolved, or an empty address, should be logged, reported as a failed response and surfaced as the usual "Unable to connect to the POS system." error.

Today `SendMessage` reads `SusIp` and `SusPort` from the integration configuration and builds an `IPEndPoint` from `IPAddress.Parse(ip)`. It then opens a `TcpClient` for that endpoint's address family, connects, writes the message and reads one line back. A comment on the parse lines already admits the gap: a host name instead of a literal address throws, and that exception escapes unwrapped. By then the request event has been sent, but no failure event follows. An installation that names its terminal by host name therefore cannot work at all, and its event log shows a dangling request with no response.

The cause is simply that `IPAddress.Parse` is the only way the address is interpreted. I want the setting to mean "a place to connect to". A literal address stays as it is, and anything else is looked up through DNS. The standard library covers this with `Dns.GetHostAddressesAsync`, and `System.Net` is already imported, so no new dependency or import is needed.

I also considered `TcpClient.ConnectAsync(string host, int port)`, which resolves names internally. It would be a shorter change. But the client is created up front with a fixed address family, and an IPv4 socket cannot connect to an IPv6 result, which is exactly what a name lookup can return. Doing the lookup myself lets me create one `TcpClient` per resolved address with that address's own family, and try them in order. It also lets me separate a lookup failure from a connect failure in the logs, "Error resolving" versus "Error connecting", while reporting both to the caller the same way.

The new private helper `ResolveAddresses` handles the interpretation. If `IPAddress.TryParse` accepts the text, it returns that single address, so a literal behaves exactly as before. That includes the odd forms `Parse` also accepts. If the text is blank, it throws an `ArgumentException`, because DNS resolves an empty name to the local machine's own addresses, and silently connecting to localhost would be worse than failing. Otherwise it calls DNS, and it turns an empty result into a `SocketException` with `HostNotFound`. That way the connect loop never sees an empty list and always has a real error to report.

In `SendMessage`, the lookup sits in its own try/catch right after the "Opening connection to" log line. On failure it logs the exception, sends an `ApiResponse` with the same "Response Fail" title the connect path uses, and throws "Unable to connect to the POS system." I keep that wording on purpose. Callers that show or match on that message continue to see one message for "could not reach the POS", whatever the underlying reason. The port parse stays outside any try, so a bad `SusPort` still escapes unwrapped as it does now. I narrow the existing comment to say only that.

The connect step becomes a loop over the resolved addresses. Each attempt creates a `TcpClient` for the address's family and calls `ConnectAsync` with an endpoint built from that address and the port. On success it breaks. On failure it records the exception, disposes the candidate and moves on. If no candidate connected, the existing error handling runs with the last recorded exception: the log line, the fail event and the fixed message are all unchanged. A literal address gives a one-element list, so it makes exactly one attempt and fails exactly as it does today. The per-call disposal guarantee has to survive the loop, so I bind the connected client with `using var connection = client;` after the null check and move the existing comment onto that line. Later code still calls `client.GetStream()` on the same object, which flow analysis knows is non-null by then. The file header comment also changes: it describes the IP or host name, and it names lookup failures among the failures that are logged and wrapped.

Take SusIp "192.168.1.20" with SusPort "9100". Today and afterwards this parses to one address and connects to 192.168.1.20:9100 over IPv4. The request and response events are identical. Take SusIp "pos-till-1" with the same port. Today `IPAddress.Parse` throws a `FormatException` straight to the caller after the request event. Afterwards the name is resolved, and if it yields, say, an IPv6 and an IPv4 address, the first that accepts on 9100 is used and the reply is read as before. If the name does not resolve, the caller gets "Unable to connect to the POS system." and the event worker gets a "VallaRen - {orderId} - {title} Response Fail" event carrying the lookup error.

One change callers will notice concerns an empty or null SusIp. Today that throws a `FormatException` or an `ArgumentNullException` unwrapped. Afterwards it is logged, reported as a failed response and rethrown as the generic connect error. I think that is the right outcome, since a missing address is a configuration fault of the same sort as a wrong one, and the task asks for it. When every address of a multi-address name refuses, only the last error is logged and reported. Earlier refusals are discarded, which keeps the event stream at one response per request.

Tests should pin down several things. A literal address still produces a single connection attempt. A host name that resolves reaches the listener. An unresolvable name and a blank address both produce one fail event and the "Unable to connect" message, and no connect attempt to the local machine happens for the blank case. A bad port still throws its parse error unwrapped. A small local listener bound to the loopback address, addressed through a name such as "localhost", is probably the easiest way to exercise the name path. That name resolves to both loopback families, so it also exercises the fall-through from one address to the next.

@@ -1,9 +1,9 @@
 /*
- * Sends one text message to the POS over a new TCP connection to the configured IP and port, and
- * returns the first line of the reply. The request, and then either a success or a failure
- * response, are each reported to the event worker with a title built from the prefix, the order id
- * and the caller's title. Connection and read failures are logged and rethrown as generic
- * exceptions with fixed messages.
+ * Sends one text message to the POS over a new TCP connection to the configured address (an IP
+ * address or a host name) and port, and returns the first line of the reply. The request, and then
+ * either a success or a failure response, are each reported to the event worker with a title built
+ * from the prefix, the order id and the caller's title. Lookup, connection and read failures are
+ * logged and rethrown as generic exceptions with fixed messages.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -41,31 +41,54 @@
         _logger.LogInformation("Sending message: " + message);
         await _posEventWorker.Send("", "", new PosEvents.ApiRequest(title, null, message, sessionId, $"{Prefix} - {logOrderId} - {title} Request"));
         var ip = integrationConfig.SusIp;
-        // int.Parse and IPAddress.Parse throw on a bad port or on a host name instead of a literal
-        // address. Those errors escape unwrapped, after the request event but with no failure
-        // event.
+        // int.Parse throws on a bad port. That error escapes unwrapped, after the request event
+        // but with no failure event.
         var port = int.Parse(integrationConfig.SusPort);
-        var ep = new IPEndPoint(IPAddress.Parse(ip), port);
 
         _logger.LogInformation($"Opening connection to: {ip} on {port}");
-        
-        // using disposes the client when the method exits, whether by return or throw, so each
-        // call opens and closes its own connection.
-        using var client = new TcpClient(ep.AddressFamily);
+
+        // SusIp may hold a literal address or a host name. A lookup that fails, or a missing
+        // address, is reported the same way as a failed connection.
+        IPAddress[] addresses;
         try
         {
-            await client.ConnectAsync(ep);
+            addresses = await ResolveAddresses(ip);
         }
         catch (Exception ex)
         {
-            exception = ex;
+            _logger.LogError(ex, $"Error resolving {ip}");
+            await _posEventWorker.Send("", "", new PosEvents.ApiResponse(title, null, ex, sessionId, $"{Prefix} - {logOrderId} - {title} Response Fail"));
+            throw new Exception("Unable to connect to the POS system.");
         }
-        if (exception != null)
+        
+        // Each address is tried in the order the lookup returned it, and the first one that
+        // accepts the connection is used. If none does, the last error is reported.
+        TcpClient? client = null;
+        foreach (var address in addresses)
+        {
+            client = new TcpClient(address.AddressFamily);
+            try
+            {
+                await client.ConnectAsync(new IPEndPoint(address, port));
+                break;
+            }
+            catch (Exception ex)
+            {
+                exception = ex;
+                client.Dispose();
+                client = null;
+            }
+        }
+        if (client == null)
         {
             _logger.LogError(exception, $"Error connecting to {ip} on {port}");
             await _posEventWorker.Send("", "", new PosEvents.ApiResponse(title, null, exception, sessionId, $"{Prefix} - {logOrderId} - {title} Response Fail"));
             throw new Exception("Unable to connect to the POS system.");
         }
+
+        // using disposes the client when the method exits, whether by return or throw, so each
+        // call opens and closes its own connection.
+        using var connection = client;
         
         exception = null;
         var stream = client.GetStream();
@@ -98,4 +121,27 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Returns the configured address as it stands when it is a literal IP address, and
+    /// otherwise the addresses a DNS lookup gives for it as a host name.
+    /// </summary>
+    private static async Task<IPAddress[]> ResolveAddresses(string? host)
+    {
+        if (IPAddress.TryParse(host, out var literal))
+        {
+            return new[] { literal };
+        }
+        // An empty name would resolve to the local machine, so it is refused instead.
+        if (string.IsNullOrWhiteSpace(host))
+        {
+            throw new ArgumentException("No POS address is configured.", nameof(host));
+        }
+        var addresses = await Dns.GetHostAddressesAsync(host);
+        if (addresses.Length == 0)
+        {
+            throw new SocketException((int)SocketError.HostNotFound);
+        }
+        return addresses;
+    }
 }
